Every fusion item has to be entered in three separate lookup tables: one for its product, one for its input resource and one for its energy cost. Nothing keeps those tables in step. A new item added to the product table but left out of the resource or energy table still shows up on the Resource tab, but its resource and energy lookups quietly return empty values. Each fusion item should be defined once, with its product, resource and energy together. The three existing tables must stay readable exactly as they are today, with the same keys, values and order.

Today the file declares three public dictionaries for fusion combos: `fusionCombosProduct`, `fusionCombosResource` and `fusionCombosEnergy`. Each is a literal initializer with its own copy of the same five keys: Heart, Gold, Iron, Steel and Diamond. The only thing tying them together is the summary comment, which asks that a new fusion item get an entry in all three tables. That rule depends on discipline. Nothing in the code checks it.

The cost of breaking it is easy to trace. `GetAllItems` and the Resource branch of `CheckFusionItemTab` both read only `fusionCombosProduct`. So an item present there is listed and accepted as a fusion item. Elsewhere the program looks the same item up with `TryGetValue` on `fusionCombosResource` and `fusionCombosEnergy`. For a key missing from one of those, the call returns false and leaves the out value at its default: an empty resource, or an energy of 0. An item added to the product table alone therefore appears on the Resource tab but has no input and costs nothing, and no error points at the cause.

What I want is one source of truth per fusion item. I plan to add a small private struct, `SFusionCombo`, holding a product, a resource and an energy. A private dictionary `fusionCombos`, keyed by `EBlockType` with the same `EBlockTypeComparer`, will list the five items once each, carrying exactly the values they have now. The three public tables are then built from it by one generic helper. The helper walks `fusionCombos` and copies out one field per entry through a selector. Because `fusionCombosProduct`, `fusionCombosResource` and `fusionCombosEnergy` keep their names, types and comparer, every existing `TryGetValue`, `ContainsKey` and `GetAllItems` call compiles and returns what it returns today.

The code suggests a few other routes. One is to keep the three literal tables and add a startup check that compares their key sets. That would detect drift, but the data would still be typed three times, and the check is one more thing to keep correct. Another is to expose the combined table and change callers to use it, but that reaches well beyond this file and breaks the public shape the callers rely on. Deriving the tables removes the possibility of drift at no cost to any caller. The generic helper needs `Func`, so `using System;` joins the existing `System.Collections.Generic` import. A builder per table would avoid that import, but it would repeat the same loop three times.

Ordering matters in two ways. First, static field initializers in a class run in textual order. So `fusionCombos` must be declared before the three derived fields, or the helper would iterate a null table during type initialization. I put it directly above them and state this in its summary comment. The struct and the helper live in a region at the end of the class, which is fine, because type and method declarations are not order-sensitive. Second, `GetAllItems` copies the keys of `fusionCombosProduct`, and the fusion UI probably lists items in that order. A dictionary that is only ever added to enumerates in insertion order in practice. Building the product table by walking `fusionCombos`, which is itself written Heart, Gold, Iron, Steel, Diamond, gives the same order as the current literal.

Two examples. Take Heart. Today `fusionCombosProduct` gives a product of Heart ×1 with 15, `fusionCombosResource` gives HalfHeart ×1, and `fusionCombosEnergy` gives 1. After the change, the single `fusionCombos` entry carries those same three values, and each derived table hands back the same one. Now take a hypothetical new item, say Ruby, added to the product table only. Today `CheckFusionItemTab(Ruby, EFusionTab.Resource)` is true, while `fusionCombosEnergy.TryGetValue(Ruby, …)` is false and yields 0. After the change there is no separate product table to add Ruby to. Its one `SFusionCombo` entry must name a resource and an energy, so all three lookups succeed or none do.

Some edge cases stay as they are. A duplicate key in `fusionCombos` still throws during type initialization, just as a duplicate in any of the old literals would. The derived tables are still ordinary mutable dictionaries behind `readonly` fields. Runtime mutation by a caller could in principle still split them, but nothing in the program appears to do that, and it is outside this task. `fusionEnergy` is a different table with different keys and is untouched, as are `GetAllEnergies` and the Energy branch of `CheckFusionItemTab`.

Two comments need updating. The file header says the three combo tables share the same five keys, and the old summary tells maintainers to edit all three. Both now have to say that the tables are derived from one private table, so the keys always agree, and that new items are added there.

A test should check three things. For every key of `fusionCombosProduct`, both `fusionCombosResource` and `fusionCombosEnergy` contain the same key, and the reverse holds too. The values for each of the five items are the ones above, for example Diamond giving a product of Diamond ×1 with 15, an input of Ruby ×1 and an energy of 1. And `GetAllItems` still returns Heart, Gold, Iron, Steel, Diamond in that order.

@@ -1,10 +1,12 @@
 /*
  * Static lookup tables for fusion, all keyed by EBlockType. fusionEnergy lists the blocks offered
- * on the energy tab with an integer for each. The three combo tables share the same five keys and
- * give, per fusion item, a product, an input resource and an energy amount. GetAllItems and
+ * on the energy tab with an integer for each. The three combo tables are all built from one private
+ * table of fusion combos, so they always share the same keys and give, per fusion item, a product,
+ * an input resource and an energy amount. GetAllItems and
  * GetAllEnergies expose the keys of fusionCombosProduct and fusionEnergy, and CheckFusionItemTab
  * tests membership in those same two tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CraftingDead
@@ -21,35 +23,25 @@
 
 		#region RESOURCE
 		/// <summary>
-		/// The keys here match those of fusionCombosResource and fusionCombosEnergy one to one, so
-		/// a new fusion item needs an entry in all three tables to keep them aligned.
+		/// One entry per fusion item, holding its product, input resource and energy together.
+		/// fusionCombosProduct, fusionCombosResource and fusionCombosEnergy are all built from this
+		/// table, so a new fusion item is added here once and appears in all three. It must stay
+		/// declared before those tables, as static fields are initialised in order.
 		/// </summary>
-		public static readonly Dictionary<EBlockType, SProduct> fusionCombosProduct = new Dictionary<EBlockType, SProduct>(new EBlockTypeComparer())
+		private static readonly Dictionary<EBlockType, SFusionCombo> fusionCombos = new Dictionary<EBlockType, SFusionCombo>(new EBlockTypeComparer())
 	{
-		{ EBlockType.Heart, new SProduct(new SResource(EBlockType.Heart, 1), 15) },
-		{ EBlockType.Gold, new SProduct(new SResource(EBlockType.Gold, 1), 5f) },
-		{ EBlockType.Iron, new SProduct(new SResource(EBlockType.Iron, 1), 10f) },
-		{ EBlockType.Steel, new SProduct(new SResource(EBlockType.Steel, 1), 5f) },
-		{ EBlockType.Diamond, new SProduct(new SResource(EBlockType.Diamond, 1), 15f) },
+		{ EBlockType.Heart, new SFusionCombo(new SProduct(new SResource(EBlockType.Heart, 1), 15), new SResource(EBlockType.HalfHeart, 1), 1) },
+		{ EBlockType.Gold, new SFusionCombo(new SProduct(new SResource(EBlockType.Gold, 1), 5f), new SResource(EBlockType.Wood, 1), 1) },
+		{ EBlockType.Iron, new SFusionCombo(new SProduct(new SResource(EBlockType.Iron, 1), 10f), new SResource(EBlockType.Stone, 1), 1) },
+		{ EBlockType.Steel, new SFusionCombo(new SProduct(new SResource(EBlockType.Steel, 1), 5f), new SResource(EBlockType.LittleRock, 1), 1) },
+		{ EBlockType.Diamond, new SFusionCombo(new SProduct(new SResource(EBlockType.Diamond, 1), 15f), new SResource(EBlockType.Ruby, 1), 1) },
 	};
 
-		public static readonly Dictionary<EBlockType, SResource> fusionCombosResource = new Dictionary<EBlockType, SResource>(new EBlockTypeComparer())
-	{
-	   { EBlockType.Heart, new SResource(EBlockType.HalfHeart, 1) },
-	   { EBlockType.Gold, new SResource(EBlockType.Wood, 1) },
-	   { EBlockType.Iron, new SResource(EBlockType.Stone, 1) },
-	   { EBlockType.Steel, new SResource(EBlockType.LittleRock, 1) },
-	   { EBlockType.Diamond, new SResource(EBlockType.Ruby, 1) },
-	};
+		public static readonly Dictionary<EBlockType, SProduct> fusionCombosProduct = BuildComboTable<SProduct>(pCombo => pCombo.product);
 
-		public static readonly Dictionary<EBlockType, int> fusionCombosEnergy = new Dictionary<EBlockType, int>(new EBlockTypeComparer())
-	{
-		 { EBlockType.Heart, 1 },
-		 { EBlockType.Gold, 1 },
-		 { EBlockType.Iron, 1 },
-		 { EBlockType.Steel, 1 },
-		 { EBlockType.Diamond, 1 },
-	};
+		public static readonly Dictionary<EBlockType, SResource> fusionCombosResource = BuildComboTable<SResource>(pCombo => pCombo.resource);
+
+		public static readonly Dictionary<EBlockType, int> fusionCombosEnergy = BuildComboTable<int>(pCombo => pCombo.energy);
 		#endregion
 
 		#region GetListOfKeys
@@ -81,5 +73,32 @@
 
 			return false;
 		}
+
+		#region FusionCombos
+		private struct SFusionCombo
+		{
+			public readonly SProduct product;
+			public readonly SResource resource;
+			public readonly int energy;
+
+			public SFusionCombo(SProduct pProduct, SResource pResource, int pEnergy)
+			{
+				product = pProduct;
+				resource = pResource;
+				energy = pEnergy;
+			}
+		}
+
+		private static Dictionary<EBlockType, T> BuildComboTable<T>(Func<SFusionCombo, T> pSelector)
+		{
+			// Walks fusionCombos in its declared order, so the derived keys keep that order.
+			Dictionary<EBlockType, T> table = new Dictionary<EBlockType, T>(new EBlockTypeComparer());
+			foreach (KeyValuePair<EBlockType, SFusionCombo> combo in fusionCombos)
+			{
+				table.Add(combo.Key, pSelector(combo.Value));
+			}
+			return table;
+		}
+		#endregion
 	}
 }
